Loading an invoice's detail is fragile in two places. If the procedure returns the artist table with no rows, the whole invoice fails with a generic error, even though a missing artist table simply leaves the artist empty. Inside each work order, when every row is an added item, the shoot end date, address and square feet come from whichever row happens to be last. That does not match where the work order ID and start date come from. The work order mapping should pick its shoot fields from one well-defined row, and an empty artist table should load like a missing one.

FetchInvoiceDetail reads several result sets from one procedure call by position. Table 0 is the artist, tables 1 to 3 are messages, mileage and misc charges, and every table from index 4 on is one work order with its product rows. Most of this mapping is straightforward. Two parts are not: the artist block and the per-work-order header logic.

The artist block is guarded by `ds.Tables.Count > 0` and then reads `ds.Tables[0].Rows[0]` without checking the row count. The existing comment admits this: a returned artist table with no rows makes Rows[0] throw, and the general catch wraps that as GenericException. So one empty lookup turns the whole invoice into a failure. The messages, mileage, misc charges and work orders in the same DataSet may be perfectly good, and none of them reach the caller. A missing artist table, by contrast, only leaves Artist null. I want an empty artist table to behave like a missing one. The guard becomes `ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0`, and the summary and inline comment say Artist is null in that case too. The column mapping inside the block stays as it is.

The work-order header is the more tangled part. Today one local `dr` starts on row 0. It gives WorkorderID, WorkorderIdentity and StartDateOfShoot. If that start date is empty, a loop walks the rows and reassigns `dr` until it finds the first row whose Status is not "Added", and takes the start date from there. After the loop, `dr` is never reset. EndDateOfShoot, PropertyAddress and SquareFeet are then read from wherever `dr` was left. The comment above those three lines spells this out: the first non-"Added" row if one exists, otherwise the last row.

The first branch looks deliberate. Added items probably carry no shoot data of their own, so when row 0 is an added item, the first original product row is the natural source of the shoot's dates and address. The second branch looks accidental. It falls out of the loop variable leaking. When every row is "Added", the start date stays whatever row 0 gave, which is empty. But the end date, address and square feet come from the last row. One work order then reports its shoot from two different rows, and which row supplies the address depends only on how many added items it has.

I can make the header row an explicit choice instead of a leftover loop variable. A `headerRow` starts as row 0. If row 0's StartDateOfShoot is empty, the first row that is not an added item replaces it. If none is found, it stays on row 0. All four shoot fields (start date, end date, property address, square feet) are then read from `headerRow`. This keeps the intended behaviour exactly: when row 0 has a start date, everything comes from row 0 as before, and when a non-"Added" row exists, everything comes from that row as before. The only case that changes is the all-"Added" one, where the end date, address and square feet now come from row 0, the same row that already supplies the ID, identity and (empty) start date.

I considered keeping the last-row fallback to avoid any visible difference. But nothing in the code suggests the last row means anything. The comment describes it as a consequence of `dr` not being reset, not as a rule. Row 0 is the row the rest of the work order is keyed on. I also considered resetting `dr` to row 0 after the scan, but that would break the intended case too: the end date and address would stop following the first non-"Added" row. An explicit `headerRow` is the only shape that keeps the deliberate behaviour and drops the accidental one.

A worked example for the all-"Added" case: a work order table with two rows, both Status "Added". Row 0 has an empty StartDateOfShoot, EndDateOfShoot "2020-05-02" and PropertyAddress "12 Oak". Row 1 has EndDateOfShoot "2020-06-10" and PropertyAddress "40 Elm". Today the result is StartDateOfShoot "", EndDateOfShoot "2020-06-10" and PropertyAddress "40 Elm". With the change it is StartDateOfShoot "", EndDateOfShoot "2020-05-02" and PropertyAddress "12 Oak". The WorkorderID comes from row 0 in both.

A second example checks that the intended path is untouched. Row 0 is "Added" with an empty start date, and row 1 has Status "Completed" and StartDateOfShoot "2020-05-01". Today the scan stops at row 1, and start, end, address and square feet all come from row 1. With `headerRow` the result is the same, because row 1 is the first non-"Added" row.

While I am in that block, the product mapping is worth tidying because it is duplicated. Two loops walk the rows, one keeping non-"Added" rows and one keeping "Added" rows, and each builds an InvoiceDetailSubItemDTO by copying the same seven columns. The status test `Convert.ToString(dr["Status"]) == "Added"` (or `!=`) appears three times across the scan and the two passes. I will add a small private static `IsAddedInvoiceProductRow(DataRow)` for the test and a private static `MapInvoiceProductRow(DataRow)` for the seven-column copy. Both passes and the header scan then share them. If a column is later added to the product DTO, it cannot end up in one pass and not the other. The two-pass ordering stays as it is: for rows A (Added), B, C (Added) and D the list is still B, D, A, C. The comment giving that example remains true.

The loops switch from index loops over `noOfDetailItems` with `ds.Tables[i].Rows[j]` to `foreach` over a local `workorderTable`. That removes the shared mutable `dr` that caused the header problem in the first place. Each foreach has its own `dr` scoped to that statement, so nothing can leak between the scan and the product passes. `noOfDetailItems` disappears. The empty-table skip becomes `workorderTable.Rows.Count > 0`, which is the same test, so a work order table with no rows is still skipped and DetailItems can still have fewer entries than there are tables from index 4 on.

Some comments have to change. The one on the ID lines says other rows contribute only products and the fallback start date. That was already inaccurate, since they could also supply the end date and address, and it is replaced by one that says the ID and identity always come from row 0. The long comment about `dr` not being reset goes away, replaced by one that describes the header row choice. The artist comment that described the Rows[0] throw is rewritten, and the method summary gains the sentence about an empty artist table.

Everything else in the method stays as it is. The messages, mileage and misc charge blocks are not touched. The result fields are still assigned only after all mapping finishes. The catch and finally blocks are unchanged. The new helpers are private and static in this partial class, so no caller's signature or result type moves. The business layer calls `FetchInvoiceDetail(userID, invoiceNo)` and gets the same `CustomResponse<InvoiceDetailDTO>`. The two caller-visible differences are that an empty artist table now yields Artist null with RCode "Success" instead of a GenericException, and that the all-"Added" work order reads its end date, address and square feet from row 0.

A test should pin down several cases with a DataSet fed through the same mapping. An artist table with zero rows plus message and work order tables gives Artist null and a populated DetailItems. A work order whose row 0 has a start date takes all four shoot fields from row 0, even when later rows differ. A work order whose row 0 is "Added" with an empty start date, followed by a non-"Added" row, takes all four from that later row. An all-"Added" work order takes the end date, address and square feet from row 0 with an empty start date. The product order for A (Added), B, C (Added), D stays B, D, A, C, with every one of the seven fields populated in both passes.

@@ -30,8 +30,9 @@
         /// Builds the full invoice view from one procedure call that returns several result sets,
         /// read by position: table 0 is the artist, 1 the messages, 2 the mileage and 3 the misc
         /// charges, and each table from index 4 on is one work order with its product rows. Artist,
-        /// Messages, Mileages and MiscCharges stay null when their table is not returned.
-        /// DetailItems is always a list, and it is empty when four or fewer tables come back.
+        /// Messages, Mileages and MiscCharges stay null when their table is not returned, and Artist
+        /// is also null when its table has no rows. DetailItems is always a list, and it is empty
+        /// when four or fewer tables come back.
         /// </summary>
         public CustomResponse<InvoiceDetailDTO> FetchInvoiceDetail(string userID, string invoiceNo)
         {
@@ -68,10 +69,10 @@
 
                 // Get Artist info
                 InvoiceArtistBasicInfoDTO artistInfo = null;
-                // Only the first row of table 0 is read. The check is on the table count, not the
-                // row count, so a returned artist table with no rows makes Rows[0] throw, and that
-                // exception is wrapped like any other.
-                if (ds.Tables.Count > 0)
+                // Only the first row of table 0 is read. An artist table that comes back with no
+                // rows leaves Artist null, as a missing table does, instead of failing the whole
+                // invoice on Rows[0].
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     artistInfo = new InvoiceArtistBasicInfoDTO();
                     // Convert.ToString turns a DBNull column into an empty string, so null
@@ -150,83 +151,57 @@
                 // skipped, so DetailItems can have fewer entries than there are such tables.
                 for (int i = 4; i < ds.Tables.Count; i++)
                 {
-                    int noOfDetailItems = ds.Tables[i].Rows.Count; if (noOfDetailItems > 0)
-                    {
-                        // The work order ID and identity are taken from the first row only; the
-                        // other rows of the table contribute only products and the fallback start
-                        // date.
-                        DataRow dr = ds.Tables[i].Rows[0];
+                    DataTable workorderTable = ds.Tables[i];
+                    if (workorderTable.Rows.Count > 0)
+                    {
+                        // The work order ID and identity are always taken from the first row.
+                        DataRow firstRow = workorderTable.Rows[0];
                         InvoiceDetailItemDTO invoiceItem = new InvoiceDetailItemDTO();
-                        invoiceItem.WorkorderID = Convert.ToString(dr["WorkorderID"]);
-                        invoiceItem.WorkorderIdentity = Convert.ToString(dr["WorkorderIdentity"]);
-
-                        // current start date of shoot
-                        invoiceItem.StartDateOfShoot = Convert.ToString(dr["StartDateOfShoot"]);
-
-                        // original start date of shoot when the start date is null
-                        if (string.IsNullOrEmpty(invoiceItem.StartDateOfShoot))
+                        invoiceItem.WorkorderID = Convert.ToString(firstRow["WorkorderID"]);
+                        invoiceItem.WorkorderIdentity = Convert.ToString(firstRow["WorkorderIdentity"]);
+
+                        // All shoot fields come from one header row. Row 0 is used when it has a
+                        // start date. Otherwise the first row whose Status is not "Added" holds the
+                        // original shoot; if every row is "Added", row 0 is kept and the start date
+                        // stays empty.
+                        DataRow headerRow = firstRow;
+                        if (string.IsNullOrEmpty(Convert.ToString(firstRow["StartDateOfShoot"])))
                         {
-                            // When row 0 has no start date, the first row whose Status is not
-                            // "Added" supplies it. If every row is "Added", the date stays empty.
-                            for (int j = 0; j < noOfDetailItems; j++)
+                            foreach (DataRow dr in workorderTable.Rows)
                             {
-                                dr = ds.Tables[i].Rows[j];
-                                if (Convert.ToString(dr["Status"]) != "Added")
+                                if (!IsAddedInvoiceProductRow(dr))
                                 {
-                                    invoiceItem.StartDateOfShoot = Convert.ToString(dr["StartDateOfShoot"]);
+                                    headerRow = dr;
                                     break;
                                 }
                             }
                         }
 
-                        // dr is not reset to row 0 here. If the fallback scan ran, dr points at
-                        // the row where the scan stopped: the first non-"Added" row, or the last
-                        // row if none was found. In that case the end date, address and square
-                        // feet come from that row; otherwise they come from row 0.
-                        invoiceItem.EndDateOfShoot = Convert.ToString(dr["EndDateOfShoot"]);
-                        invoiceItem.PropertyAddress = Convert.ToString(dr["PropertyAddress"]);
-                        invoiceItem.SquareFeet = Convert.ToString(dr["SquareFeet"]);
+                        invoiceItem.StartDateOfShoot = Convert.ToString(headerRow["StartDateOfShoot"]);
+                        invoiceItem.EndDateOfShoot = Convert.ToString(headerRow["EndDateOfShoot"]);
+                        invoiceItem.PropertyAddress = Convert.ToString(headerRow["PropertyAddress"]);
+                        invoiceItem.SquareFeet = Convert.ToString(headerRow["SquareFeet"]);
 
                         // products
                         invoiceItem.Products = new List<InvoiceDetailSubItemDTO>();
                         // Products are built in two passes so that rows with Status "Added" always
                         // come after the others. For rows A (Added), B, C (Added) and D, the list
                         // becomes B, D, A, C.
-                        for (int j = 0; j < noOfDetailItems; j++)
+                        foreach (DataRow dr in workorderTable.Rows)
                         {
-                            dr = ds.Tables[i].Rows[j];
-                            if (Convert.ToString(dr["Status"]) != "Added")
+                            if (!IsAddedInvoiceProductRow(dr))
                             {
-                                InvoiceDetailSubItemDTO productItem = new InvoiceDetailSubItemDTO();
-                                productItem.ProductID = Convert.ToString(dr["ProductID"]);
-                                productItem.PackageID = Convert.ToString(dr["PackageID"]);
-                                productItem.ProductDescription = Convert.ToString(dr["ProductDescription"]);
-                                productItem.ShootPrice = Convert.ToString(dr["ShootPrice"]);
-                                productItem.BillablePrice = Convert.ToString(dr["BillablePrice"]);
-                                productItem.Status = Convert.ToString(dr["Status"]);
-                                productItem.Note = Convert.ToString(dr["Note"]);
-
-                                invoiceItem.Products.Add(productItem);
+                                invoiceItem.Products.Add(MapInvoiceProductRow(dr));
                             }
                         }
                         // added items
-                        for (int j = 0; j < noOfDetailItems; j++)
+                        foreach (DataRow dr in workorderTable.Rows)
                         {
-                            dr = ds.Tables[i].Rows[j];
                             // The second pass takes only the "Added" rows and maps the same fields
                             // as the first pass, keeping their table order.
-                            if (Convert.ToString(dr["Status"]) == "Added")
+                            if (IsAddedInvoiceProductRow(dr))
                             {
-                                InvoiceDetailSubItemDTO productItem = new InvoiceDetailSubItemDTO();
-                                productItem.ProductID = Convert.ToString(dr["ProductID"]);
-                                productItem.PackageID = Convert.ToString(dr["PackageID"]);
-                                productItem.ProductDescription = Convert.ToString(dr["ProductDescription"]);
-                                productItem.ShootPrice = Convert.ToString(dr["ShootPrice"]);
-                                productItem.BillablePrice = Convert.ToString(dr["BillablePrice"]);
-                                productItem.Status = Convert.ToString(dr["Status"]);
-                                productItem.Note = Convert.ToString(dr["Note"]);
-
-                                invoiceItem.Products.Add(productItem);
+                                invoiceItem.Products.Add(MapInvoiceProductRow(dr));
                             }
                         }
 
@@ -274,6 +249,33 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a work order row is an item added to the invoice rather than one of the
+        /// original shoot products.
+        /// </summary>
+        private static bool IsAddedInvoiceProductRow(DataRow dr)
+        {
+            return Convert.ToString(dr["Status"]) == "Added";
+        }
+
+        /// <summary>
+        /// Maps one work order row to a product entry. Both product passes of FetchInvoiceDetail
+        /// use it, so original and added items always carry the same fields.
+        /// </summary>
+        private static InvoiceDetailSubItemDTO MapInvoiceProductRow(DataRow dr)
+        {
+            InvoiceDetailSubItemDTO productItem = new InvoiceDetailSubItemDTO();
+            productItem.ProductID = Convert.ToString(dr["ProductID"]);
+            productItem.PackageID = Convert.ToString(dr["PackageID"]);
+            productItem.ProductDescription = Convert.ToString(dr["ProductDescription"]);
+            productItem.ShootPrice = Convert.ToString(dr["ShootPrice"]);
+            productItem.BillablePrice = Convert.ToString(dr["BillablePrice"]);
+            productItem.Status = Convert.ToString(dr["Status"]);
+            productItem.Note = Convert.ToString(dr["Note"]);
+
+            return productItem;
         }
 
         /// <summary>
